A host that initializes the API before its main thread has a current synchronization context ends up with actions meant for the main thread running on whichever worker thread requested them. Such hosts need a way to specify the context at initialization, with existing callers unaffected.

InternalInitialize stores the calling thread in _mainThread and then sets SyncContext from SynchronizationContext.Current. On a thread that has no context yet, such as a console host or a UI application that initializes before its message loop is set up, that value is null. RunOnMainThread tests SyncContext == null first, so every action then runs inline, even when the caller is a worker thread. The logger sends work through RunOnMainThread, so such a host probably gets logging callbacks on the wrong thread.

I want the host to be able to hand over its context as part of initialization. Making the SyncContext setter public would be smaller, but it would let any code swap the context at any time and leave a window after initialization where actions still run inline. RunOnMainThread could instead refuse to run without a context, but that would break hosts that rely on the inline behaviour today. An extra Initialize overload that takes a data directory and a context keeps the choice in one place and assigns it before _initialized becomes true. InternalInitialize gets an optional parameter, so the two calls that pass only a directory keep their form.

Take a host thread with no current context. Today SyncContext becomes null, and RunOnMainThread called from a worker executes the action on that worker. If the host passes its own UI context, SyncContext is that object, so the null test is false and the worker's action takes the posting path. Passing null, or using the existing entry points, still yields SynchronizationContext.Current, which may itself be null. If a context is both passed and current, the passed one wins.

The supplied context has to deliver callbacks on the thread that calls Initialize, since that thread is recorded as the main one. The code cannot verify this for an arbitrary context, so the parameter documentation states it. A test should pin down that a passed context is the one exposed by SyncContext, that a null argument falls back to the current one, and that an action requested from a worker reaches the passed context. The comment in RunOnMainThread mentions only a captured context, so it needs to cover a supplied one too.

@@ -108,7 +108,7 @@
 
 		public static void RunOnMainThread(Action a)
 		{
-			// Runs the action inline when no synchronization context was captured at Initialize,
+			// Runs the action inline when Initialize neither captured nor was given a context,
 			// or when already on the main thread. Otherwise the action is posted and runs later,
 			// asynchronously.
 			if (SyncContext == null || Thread.CurrentThread == _mainThread)
@@ -143,7 +143,19 @@
 			InternalInitialize(devDataDirectory);
 		}
 
-		private static void InternalInitialize(string dataDirectory)
+		/// <summary>
+		/// Initialize the API from a host whose main thread has no current synchronization
+		/// context yet, for example before its message loop is set up.
+		/// </summary>
+		/// <param name="dataDirectory">The path to the current data directory</param>
+		/// <param name="syncContext">The context used by RunOnMainThread. It must run callbacks on
+		/// the thread that calls this method. If null, the current context is captured.</param>
+		public static void Initialize(string dataDirectory, SynchronizationContext syncContext)
+		{
+			InternalInitialize(dataDirectory, syncContext);
+		}
+
+		private static void InternalInitialize(string dataDirectory, SynchronizationContext syncContext = null)
 		{
 			// Initialization is single-shot. Calling it again requires Shutdown first, which
 			// clears _initialized.
@@ -163,9 +175,10 @@
 
 			_mainThread = Thread.CurrentThread;
 
-			// Captures the caller's context, which is null on a thread without one.
-			// RunOnMainThread then runs actions inline.
-			SyncContext = SynchronizationContext.Current;
+			// A context supplied by the host takes precedence. Otherwise captures the caller's
+			// context, which is null on a thread without one. RunOnMainThread then runs actions
+			// inline.
+			SyncContext = syncContext ?? SynchronizationContext.Current;
 
 			_initialized = true;
 		}
